When `ColorPbgra64.Parse` rejects a string, the `FormatException` only repeats the input and says it was not in a correct format. It does not say which of the four channels was at fault, what values a channel accepts, or in what order they are expected. With BGRA order and 16-bit values, such mistakes are easy to make and hard to spot.

The message should identify the first channel that could not be read, with the accepted range and order, and say so plainly when the input is empty. What is accepted, the exception type and `TryParse` behaviour must stay the same.

`Parse` on a span calls the public `TryParse`, and if that returns false it throws a `FormatException` whose text is the input in quotes followed by a statement that it was not in a correct format for a `ColorPbgra64`. That is all the person reading the exception gets. The quoted input helps, but they still have to work out which of four numbers is wrong, and nothing in the text mentions the range or the order.

The cause is that the useful fact is lost one level down. The parser reads B, G, R and A through a chain of `TryParseNextToken` calls joined with `&&`. The chain stops at the first failing token, so at that moment the code does know which channel failed, but every failure falls through to the same exit and comes out as a bare false. Empty input returns the same false from its own early check. By the time `Parse` builds its message, all five kinds of failure look alike.

Take "1, 2, x, 4". The first two tokens are read and the third, which is R, fails. Today the message is "Input string '1, 2, x, 4' was not in a correct format for a ColorPbgra64." I want that sentence to stay and to be followed by "The R component is missing or cannot be read as a whole number from 0 to 65535. Four components are expected, in the order B, G, R, A." Somebody who wrote the channels in RGBA order then also sees why the third value is being called R.

For an empty string the present text is "Input string '' was not in a correct format for a ColorPbgra64.", which looks as if something went missing while the message was being built. Naming B as the bad channel would be technically defensible there, but misleading, because nothing was supplied at all. So emptiness gets its own sentence, "The input is empty." A null passed to the string overload of `Parse` reaches the span overload as an empty span, so it gets the same sentence and still throws `FormatException`. I don't turn that into an argument exception, since that would change what callers catch. The comment in that overload should mention the wording it now leads to.

The parser itself has to report the failing channel. The alternative is for `Parse` to walk the input a second time after a failure and look for the bad token, but that means two copies of the reading order and the token rules, and they could drift apart until the message blames the wrong channel. I prefer one private routine that does the reading and hands back the name of the channel that stopped it, with the public span `TryParse` forwarding to it and discarding the name. `Parse` calls the same routine and uses the name.

Inside that routine the `&&` chain becomes an else-if chain. Each branch tests one token and records the channel name if it fails, and the final else is the existing success block. The calls run in the same order with the same arguments, and the next one is still reached only when the one before it succeeds. A failure still ends with the result set to default and false returned. Using `nameof` on the channel properties keeps the names in the message tied to the members a caller would look up.

The wording has to be honest about what the code knows. A false from `TryParseNextToken` does not say whether the token was absent, was not a number or did not fit in a `ushort`. With "1, 2, 3" the fourth read fails because nothing is left, and with "1, 2, 3, 70000" it fails because the value is too large, yet both come back the same way. The message therefore says the A component is missing or cannot be read, and leaves it there. The limits come from `ushort.MinValue` and `ushort.MaxValue`.

Input of only spaces is not empty by the `IsEmpty` check, so it goes on to the tokenizer and is most likely reported as a problem with B, which reads fine. Text after a fourth valid value is not examined today, because the routine returns true once A is read, and I leave that alone: rejecting it would be a change in what is accepted, not a better message. It also remains to be checked whether the tokenizer itself throws on odd separators; if so, that exception passes through as it does now.

For callers, the only visible difference is the longer text of the `FormatException`. The old sentence stays whole at the start, so anything matching on that prefix keeps working, although a comparison against the full message would not. The conversions from `SrgbColor` and `SrgbColorA` go through `Round` and never come near this path. The sibling color structs probably have the same terse message, but that is a separate decision.

Tests should pin one failing input per channel and check that the message names that channel: "x, 2, 3, 4" for B, "1, x, 3, 4" for G, "1, 2, x, 4" for R and "1, 2, 3" for A. An input with two bad values, such as "1, x, y, 4", should name G only. An empty string and a null string should both give the empty-input sentence. For each of these inputs `TryParse` should return false with a default result, and "1, 2, 3, 4" should still parse to those four channel values.

@@ -407,14 +407,15 @@
     /// </summary>
     /// <param name="s">The character span representing the <see cref="ColorPbgra64"/> to convert.</param>
     /// <returns>The equivalent <see cref="ColorPbgra64"/> representation.</returns>
-    /// <exception cref="FormatException"><paramref name="s"/> is not a valid value for <see cref="ColorPbgra64"/>.</exception>
+    /// <exception cref="FormatException">
+    /// <paramref name="s"/> is not a valid value for <see cref="ColorPbgra64"/>. The message names
+    /// the first component that could not be read, or says that the input is empty.
+    /// </exception>
     public static ColorPbgra64 Parse(ReadOnlySpan<char> s)
     {
-        if (!TryParse(s, out var result))
-        {
-            // The input text is copied into the message so the rejected value can be seen in the
-            // exception.
-            throw new FormatException($"Input string '{s.ToString()}' was not in a correct format for a {nameof(ColorPbgra64)}.");
+        if (!TryParseComponents(s, out var result, out var failedComponent))
+        {
+            throw CreateParseException(s, failedComponent);
         }
 
         return result;
@@ -430,7 +431,7 @@
     public static ColorPbgra64 Parse(string s)
     {
         // Unlike TryParse, a null string reaches the span overload as empty, fails to parse, and
-        // throws FormatException.
+        // throws FormatException with the message for empty input.
         return Parse(s.AsSpan());
     }
 
@@ -450,6 +451,20 @@
         ReadOnlySpan<char> s,
         [MaybeNullWhen(false)] out ColorPbgra64 result)
     {
+        return TryParseComponents(s, out result, out _);
+    }
+
+    /// <summary>
+    /// Does the work of every parse method. On failure, <paramref name="failedComponent"/> is the
+    /// name of the first component that could not be read, or null if the input is empty.
+    /// </summary>
+    private static bool TryParseComponents(
+        ReadOnlySpan<char> s,
+        out ColorPbgra64 result,
+        out string? failedComponent)
+    {
+        failedComponent = null;
+
         // Empty input fails here before a tokenizer is built. Null strings also end up here,
         // because AsSpan on a null string gives an empty span.
         if (s.IsEmpty)
@@ -461,12 +476,25 @@
         // No format provider is passed, so parsing never depends on a caller's culture.
         var tokenizer = new TokenizerHelper(s, default(IFormatProvider));
 
-        // The tokens are read in the order B, G, R, A, matching ToString. The && operator stops at
-        // the first token that fails, and the result is then set to default.
-        if (tokenizer.TryParseNextToken(default(IFormatProvider), out ushort b) &&
-            tokenizer.TryParseNextToken(default(IFormatProvider), out ushort g) &&
-            tokenizer.TryParseNextToken(default(IFormatProvider), out ushort r) &&
-            tokenizer.TryParseNextToken(default(IFormatProvider), out ushort a))
+        // The tokens are read in the order B, G, R, A, matching ToString. The chain stops at the
+        // first token that fails and records its name, and the result is then set to default.
+        if (!tokenizer.TryParseNextToken(default(IFormatProvider), out ushort b))
+        {
+            failedComponent = nameof(B);
+        }
+        else if (!tokenizer.TryParseNextToken(default(IFormatProvider), out ushort g))
+        {
+            failedComponent = nameof(G);
+        }
+        else if (!tokenizer.TryParseNextToken(default(IFormatProvider), out ushort r))
+        {
+            failedComponent = nameof(R);
+        }
+        else if (!tokenizer.TryParseNextToken(default(IFormatProvider), out ushort a))
+        {
+            failedComponent = nameof(A);
+        }
+        else
         {
             result = FromBgra(b, g, r, a);
             return true;
@@ -498,6 +526,19 @@
     }
 
     /// <summary>
+    /// Builds the exception for a failed parse. The input text is copied into the message so the
+    /// rejected value can be seen in the exception.
+    /// </summary>
+    private static FormatException CreateParseException(ReadOnlySpan<char> s, string? failedComponent)
+    {
+        var reason = failedComponent is null
+            ? "The input is empty."
+            : $"The {failedComponent} component is missing or cannot be read as a whole number from {ushort.MinValue} to {ushort.MaxValue}. Four components are expected, in the order B, G, R, A.";
+
+        return new FormatException($"Input string '{s.ToString()}' was not in a correct format for a {nameof(ColorPbgra64)}. {reason}");
+    }
+
+    /// <summary>
     /// These constants must match the layout of four 16-bit unsigned channels held in one 8-byte
     /// field.
     /// </summary>
